The steel beam schedule ends with only one overall total, so anyone ordering steel has to add up area and volume for each section type by hand. Rows of the same 型钢类型 should appear together, each type closing with its own count and totals, with the grand total kept.

The schedule turns on the grand total with its count and title, and sets HasTotals on for area (4) and volume (6) but off for position (1) and length (5). No group is defined beside those settings, so the summed fields give a single figure for all steel. A quantity schedule is mostly read per section, and the section name is already there as 型钢类型, index 3 in BeamArray. What is missing is a level of totalling between the single beam and the whole model.

I use Revit's own sort/group field on index 3 with a footer. The alternative is computing sums here and writing them somewhere, but those figures would go stale when a beam is changed, while a footer is recalculated by the schedule. The HasTotals settings already decide which columns are summed, and they apply to group footers as well, so area and volume get subtotals and position and length stay blank. I leave the group header off, because the type is already a column and a header row would only repeat it.

Take two beams of type A with volumes 0.05 and 0.07 and one of type B with 0.10. Today the only sum is 0.22 with a count of 3. With the group, A closes with 0.12 and a count of 2, B with 0.10 and a count of 1, and the grand total remains 0.22 and 3. A model with a single section type shows a footer that matches the grand total, which is redundant but correct.

The visible side effect is row order: rows now follow the section type, so 编号 probably no longer runs in sequence down the sheet. The footer has to be enabled before its count and title. The index comment on BeamArray must mention the new role of field 3, since reordering the array would now break the grouping too. A test should pin one sort/group field on 型钢类型 with its footer shown, and check that the subtotals add up to the grand total. It still has to be checked that the schedule creation helper adds no sort field of its own, because this one would then nest below it.

@@ -30,8 +30,8 @@
     public class PBBeamData : BaseListData
     {
         /// <summary>
-        /// Order matters: Execute uses these indices, with field 2 as the material filter, fields 3
-        /// and 4 as the section group, and fields 4 and 6 totalled.
+        /// Order matters: Execute uses these indices, with field 2 as the material filter, field 3
+        /// as the subtotal key, fields 3 and 4 as the section group, and fields 4 and 6 totalled.
         /// </summary>
         private string[] BeamArray = new string[] { "编号", "位置", "材料", "型钢类型", "型钢面积(m²)", "梁长", "型钢体积(m³)" };
         public PBBeamData(ExternalDataWrapper _wrapper)
@@ -148,8 +148,17 @@
             viewSchedule.Definition.ShowGrandTotal = true;
             viewSchedule.Definition.ShowGrandTotalCount = true;
             viewSchedule.Definition.ShowGrandTotalTitle = true;
-            // Of the numeric fields, only area (4) and volume (6) are summed in the grand total;
-            // position (1) and length (5) are not.
+            // Rows are sorted by 型钢类型 (field 3), and each section type closes with a footer row
+            // holding its name, count and subtotals. No group header is shown, because the type
+            // already has its own column.
+            ScheduleSortGroupField sectionGroup = new ScheduleSortGroupField(viewSchedule.Definition.GetFieldId(3), ScheduleSortOrder.Ascending);
+            // The footer must be shown before its count and title can be switched on.
+            sectionGroup.ShowFooter = true;
+            sectionGroup.ShowFooterCount = true;
+            sectionGroup.ShowFooterTitle = true;
+            viewSchedule.Definition.AddSortGroupField(sectionGroup);
+            // Of the numeric fields, only area (4) and volume (6) are summed, in the section
+            // footers and in the grand total; position (1) and length (5) are not.
             viewSchedule.Definition.GetField(1).HasTotals = false;
             viewSchedule.Definition.GetField(4).HasTotals = true;
             viewSchedule.Definition.GetField(5).HasTotals = false;
